A disabled feature tile only looks right when the owner supplies a second, hand-made icon through FeatureImageDisabled. Without one, the tile turns into an empty light-grey square, and the menu shows a blank box where the feature's icon should be. The common case should work on its own. When no disabled icon is given, a disabled tile should show a faded greyscale version of its normal icon. An explicitly supplied disabled icon must still take precedence. The derived image must follow later changes to either icon, and it must not leak.

Today UpdateFeature picks the icon purely from the two fields. When _enabled is true it shows _imageenabled on a white background. Otherwise it shows _imagedisabled on a LightGray background, exactly as stored. The doc comment above the method admits the consequence: a disabled tile with no FeatureImageDisabled shows an empty grey box. In the menu several tiles get FeatureImage and FeatureImageDisabled assigned null in the designer code, and tiles start disabled unless FeatureEnabled is set. So anyone who fills in only FeatureImage at runtime gets an icon that vanishes the moment the feature is switched off. That is the gap. A 64x64 icon already exists, and a usable disabled look can be derived from it mechanically.

I want the derived image to be a real Bitmap assigned to ImageFeatureIcon.Image, not something painted in an override. The whole control is built around UpdateFeature rebuilding the children from the fields. The PictureBox does the drawing, and the header comment promises that properties can be set in any order. Keeping the decision inside UpdateFeature, as "explicit disabled image, else derived one, else null", preserves that model. It also leaves the enabled branch and the visibility branch untouched.

The conversion uses System.Drawing.Imaging: a ColorMatrix with the usual luminance weights 0.299, 0.587 and 0.114 in all three colour columns, plus an alpha scale. The result is drawn through ImageAttributes into a new Bitmap of the same pixel size. I pass an explicit pixel rectangle to DrawImage so that the source's DPI cannot rescale it. The alpha factor lives in a named constant of 0.6, so the icon looks faded against the LightGray background rather than merely desaturated. The only new import is System.Drawing.Imaging, which belongs to the same assembly the file already uses.

Take a 64x64 icon with a pure red pixel (255, 0, 0, 255). With FeatureEnabled false and no FeatureImageDisabled, the present lines set ImageFeatureIcon.Image to null, so that pixel, and every other, is just the LightGray back colour. Under the new lines the same pixel becomes roughly (76, 76, 76, 153): 0.299 times 255 in each channel, and 255 times 0.6 for alpha. A pure white pixel maps to (255, 255, 255, 153), because the three weights sum to 1. With FeatureEnabled true nothing changes: the PictureBox still shows _imageenabled on white.

When is the copy made? Generating it in the FeatureImage setter would waste work for tiles that are never disabled. It would also waste work for owners who do supply their own disabled icon. So the derivation is lazy. A small helper returns _imagedisabled when it is set, returns null when _imageenabled is null, and otherwise creates _imagegenerated on first need and reuses it. Toggling FeatureEnabled back and forth therefore converts the icon once, not on every toggle.

The cache has to be invalidated when either source changes. A new FeatureImage obviously makes the old copy wrong. A newly supplied FeatureImageDisabled makes the copy unnecessary. Both setters therefore go through one helper that drops the cached bitmap and then calls UpdateFeature. Ordering matters there. If I disposed the old generated bitmap first, the PictureBox would briefly hold a disposed image, and a paint in between would throw. So the helper keeps a reference to the stale bitmap, clears the field, lets UpdateFeature assign whatever is current, and only then disposes the stale one. The setters still store their value and end in UpdateFeature, just one call deeper, so the header's description of the setters stays true.

The generated bitmap is the only image this control owns. The enabled and disabled icons belong to the caller, and the control must never dispose them. The Dispose override probably lives in the designer half of this partial class, so I cannot add another one. Instead the constructor subscribes to the component's Disposed event, and the handler releases _imagegenerated. Component.Dispose raises Disposed, and the designer override almost certainly chains to base.Dispose, though that is worth confirming. The handler deliberately does not call UpdateFeature, because the child controls may already be gone by then.

The constructor sets FeatureImage and FeatureImageDisabled to null before anything else exists. With the new setters that runs the drop-and-refresh helper with an empty cache and no source image. It disposes nothing and leaves Image null, so a fresh tile behaves as before. Designer lines that assign null to either image also keep working: a tile with neither image still shows the empty grey box, and the updated doc comment now says that only that case does.

The public surface stays as it is. FeatureImageDisabled still returns exactly what was assigned, so a caller that never set it still reads null, even while the tile displays a derived icon. FeatureImage, FeatureEnabled, FeatureVisible and FeatureText keep their types and getters. The click handling and the enabled-and-visible check are untouched. The checks on FeatureEnabled over the menu's _features array read the same values as before. The only change a caller can observe is on screen: a disabled tile with only FeatureImage now shows a grey, faded icon instead of a blank square.

I considered simply showing _imageenabled on the LightGray background when no disabled image exists. That keeps full colour, though, so a disabled feature would look clickable, and the point of the disabled state is lost. I also considered requiring owners to generate their own disabled icons. That pushes the same boilerplate into every form that uses the tile, which is exactly the awkwardness the control should absorb.

There are a few edge cases. If the caller disposes its FeatureImage bitmap while the tile is disabled, the copy is already independent, so the tile keeps displaying correctly. If the caller passes the same bitmap to both properties, the explicit one wins and nothing is generated. Assigning FeatureImageDisabled back to null re-enables derivation on the next UpdateFeature, which that very setter triggers. Setting the same FeatureImage twice throws away and rebuilds the copy. That is cheap enough for a 64x64 icon and not worth a reference check.

Two comments need mending. The file header should mention the derived disabled icon and when it is rebuilt. The UpdateFeature doc comment's sentence about the empty grey box is no longer true in general. Its first sentence, about hidden tiles keeping their layout size, stays as it is.

A test should pin down several things. A disabled tile with only FeatureImage has a non-null icon image of the same size as the source. A known red pixel comes out grey with reduced alpha. An explicit FeatureImageDisabled is shown as is. Changing FeatureImage while disabled replaces the displayed bitmap, and the previous derived one is disposed. Finally, FeatureImageDisabled still reads null when it was never set.

@@ -1,12 +1,14 @@
 /*
  * Feature tile with a 64x64 icon above a bold caption. Every setter except FeatureText stores its
  * value and calls UpdateFeature, which rebuilds colours, image and child visibility from the
- * fields, so properties may be set in any order. Click reaches subscribers only while the tile is
- * both enabled and visible, whether the click lands on the icon, the caption or the control
- * itself.
+ * fields, so properties may be set in any order. A disabled tile without FeatureImageDisabled
+ * shows a faded greyscale copy of FeatureImage, made on first need and dropped whenever either
+ * image changes. Click reaches subscribers only while the tile is both enabled and visible,
+ * whether the click lands on the icon, the caption or the control itself.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SolsaTia
@@ -17,10 +19,15 @@
         private bool _visible;
         private Bitmap _imageenabled;
         private Bitmap _imagedisabled;
+        private Bitmap _imagegenerated;
+
+        private const float DisabledImageOpacity = 0.6f;
 
         public ComponentFeatureButton()
         {
             InitializeComponent();
+
+            Disposed += ComponentFeatureButton_Disposed;
 
             // A new tile starts with an empty caption, no images, disabled and hidden; the owner
             // must set FeatureVisible and FeatureEnabled to true before it shows or clicks.
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Hiding affects only the icon and caption, so a hidden tile still takes its full size in
-        /// the layout. A disabled tile with no FeatureImageDisabled shows an empty grey box.
+        /// the layout. A disabled tile shows FeatureImageDisabled, or else a greyscale copy of
+        /// FeatureImage; only a tile with neither image shows an empty grey box.
         /// </summary>
         private void UpdateFeature()
         {
@@ -47,7 +55,7 @@
             {
                 LabelFeatureName.ForeColor = Color.LightGray;
                 ImageFeatureIcon.BackColor = Color.LightGray;
-                ImageFeatureIcon.Image = _imagedisabled;
+                ImageFeatureIcon.Image = CurrentDisabledImage();
             }
             
             if (_visible)
@@ -83,13 +91,13 @@
         public Bitmap FeatureImage
         {
             get { return _imageenabled; }
-            set { _imageenabled = value; UpdateFeature(); }
+            set { _imageenabled = value; DiscardGeneratedImage(); }
         }
 
         public Bitmap FeatureImageDisabled
         {
             get { return _imagedisabled; }
-            set { _imagedisabled = value; UpdateFeature(); }
+            set { _imagedisabled = value; DiscardGeneratedImage(); }
         }
 
         /// <summary>
@@ -112,6 +120,78 @@
             }
         }
 
+        /// <summary>
+        /// The explicit disabled image wins; otherwise a greyscale copy of the enabled image is made
+        /// once and reused until either image changes.
+        /// </summary>
+        private Bitmap CurrentDisabledImage()
+        {
+            if (_imagedisabled != null)
+            {
+                return _imagedisabled;
+            }
+
+            if (_imageenabled == null)
+            {
+                return null;
+            }
+
+            if (_imagegenerated == null)
+            {
+                _imagegenerated = CreateDisabledImage(_imageenabled);
+            }
+
+            return _imagegenerated;
+        }
+
+        /// <summary>
+        /// The stale copy is disposed only after UpdateFeature has replaced it in the icon, so the
+        /// icon never holds a disposed image.
+        /// </summary>
+        private void DiscardGeneratedImage()
+        {
+            Bitmap stale = _imagegenerated;
+            _imagegenerated = null;
+            UpdateFeature();
+
+            if (stale != null)
+            {
+                stale.Dispose();
+            }
+        }
+
+        private static Bitmap CreateDisabledImage(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, DisabledImageOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
+        private void ComponentFeatureButton_Disposed(object sender, EventArgs e)
+        {
+            if (_imagegenerated != null)
+            {
+                _imagegenerated.Dispose();
+                _imagegenerated = null;
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (_enabled && _visible)
